The Enroll and Unenroll properties of NortaRiaContext each spell out their own rule for when an argument dictionary counts as a request. State that rule only once, so the two cannot drift apart, and keep the value of both properties the same for null, empty and filled dictionaries.

Unenroll returns true when UnEnrollmentArguments is not null and Any() finds at least one entry. Enroll repeats the same expression on EnrollmentArguments. Only a comment, "Derived the same way as Unenroll", ties the two together, and the explanation that an empty dictionary is equivalent to null sits in the Unenroll getter alone. Someone who adjusts one condition has nothing but that comment to remind them of the other. The runner chooses its action from these two flags, so a mismatch would treat equivalent input differently for enrollment and unenrollment.

I want the condition in a private static method, HasArguments, that takes the nullable dictionary and is called by both getters. Having one getter delegate to the other is not an option, because they look at different dictionaries. Storing the flags when the dictionaries are assigned would remove the duplication too, but it would add state that can go stale if a dictionary is filled after assignment. Computing the answer on each read avoids that. I also keep the null check followed by Any() instead of switching to Count, so the condition itself is the same as today.

The comments have to follow the logic. The statement that empty equals null belongs in HasArguments, since it applies to both dictionaries. The remark about falling through to queue processing stays with Unenroll, and the remark that the runner checks Enroll first stays with Enroll, because each describes a consequence of that particular flag.

With UnEnrollmentArguments set to null, Unenroll is false today and HasArguments returns false as well. An empty dictionary also gives false both ways, because Any() finds nothing. A dictionary with a single entry gives true both ways, even if the value of that entry is an empty string, since only the presence of an entry matters. A test should pin down these three states for each property, plus the case where both dictionaries are filled and both flags are true.

@@ -20,9 +20,8 @@
         {
             get
             {
-                // An empty dictionary counts as no unenroll request, the same as null, so the run
-                // falls through to queue processing.
-                return this.UnEnrollmentArguments != null && this.UnEnrollmentArguments.Any();
+                // Without an unenroll request the run falls through to queue processing.
+                return HasArguments(this.UnEnrollmentArguments);
             }
         }
 
@@ -76,9 +75,9 @@
         {
             get
             {
-                // Derived the same way as Unenroll. If both dictionaries are non-empty, the runner
-                // performs enrollment because it checks Enroll first.
-                return this.EnrollmentArguments != null && this.EnrollmentArguments.Any();
+                // If both dictionaries are non-empty, the runner performs enrollment because it
+                // checks Enroll first.
+                return HasArguments(this.EnrollmentArguments);
             }
         }
 
@@ -86,5 +85,16 @@
         /// Gets or sets a value indicating whether [show help].
         /// </summary>
         public bool ShowHelp { get; set; }
+
+        /// <summary>
+        /// Determines whether an argument dictionary represents a request.
+        /// </summary>
+        /// <param name="arguments">The argument dictionary to check.</param>
+        /// <returns><c>true</c> if the dictionary has at least one entry; otherwise, <c>false</c>.</returns>
+        private static bool HasArguments(IDictionary<string, string>? arguments)
+        {
+            // An empty dictionary counts as no request, the same as null.
+            return arguments != null && arguments.Any();
+        }
     }
 }
